Menus painted by this skinned context menu lose information that the standard menu shows. An item with a shortcut key displays only its text, so users never learn the key, and the default item looks like every other item. Text that carries its own shortcut after a tab is drawn as one run and does not line up.

Show shortcuts in an aligned column to the right of the labels, taking text after a tab as the shortcut, and show the default item in bold. Respect ShowShortcut. Menus that use none of this must keep their present size and look.

The header comment sets out the design: when the menu pops up, its items are switched to owner drawing and their events go to MeasureItem and DrawItem. From then on Windows paints no item text itself, so whatever these two methods ignore is absent from the screen. Both look at item.Text and nothing else when they deal with words. Shortcut, ShowShortcut and DefaultItem are ordinary MenuItem properties that a caller can set, and here they have no visible effect.

The cause sits in very few places. DrawItem passes item.Text and m_font to DrawString, once for the normal text and once more, offset by one pixel, for the embossed disabled look. MeasureItem measures the same string with the same font. So the gap has to be closed on both sides together: a shortcut that is drawn but not measured runs into the label, and a bold label measured in the regular weight may not fit.

A tab in the text is a related problem. Many menus are written as "Copy", a tab, then "Ctrl+C", because the standard menu splits such text into two columns. Here the whole string goes to DrawString as one run, so the second part lands wherever the tab puts it after each label. I treat the part after the first tab as the shortcut and the part before it as the label. If an item has both a tab and a Shortcut value, the tab text wins, since the author wrote it out for display.

For the key names I use KeysConverter from Windows Forms. The Shortcut values are key combinations with the same numbers as Keys, so a cast is enough and CtrlC comes out as the usual Ctrl+C form. Calling ToString on the Shortcut value would give CtrlC without a plus sign, and a table of my own would be one more thing to maintain.

Where the shortcut goes is the real design question. Right-aligning each one inside its own item is the smallest solution and needs no knowledge of the neighbours, but the left edges come out ragged. The standard menu starts all shortcuts at one x position, and that is what people expect. I therefore take the widest shortcut among the visible items of the same parent and use it as the column width in both measuring and drawing. An item without a parent falls back to its own shortcut, which keeps the public methods usable for a lone item.

The numbers work as follows. Take an item "Copy" with Shortcut.CtrlC, whose label measures 30.4 and whose shortcut measures 41.2, with SM_CYMENU at 20 and no wider shortcut in the menu. The present lines give 31 + 4 + 1 + 40 = 76, and the user sees only "Copy". With a gap of 12 and a column of 42, the new lines give 76 + 12 + 42 = 130. If the item is then painted at exactly that width, the column starts at 130 - 20 - 42 = 68, and the label, which starts at 23, has 68 - 12 - 23 = 33 pixels for a text that needs 31.

A wider neighbour without a shortcut shows why every item has to reserve the column. Suppose "Paste Special" measures 80.1. Today it asks for 81 + 4 + 1 + 40 = 126. Asking for no more than that would leave a menu of 130 pixels, where the column starts at 68, in the middle of its label, which ends near 104. With the reservation it asks for 180, the column moves to 118, and its label gets 83 pixels. The space of 20 kept at the right edge is part of the button space that is already counted twice, and a submenu arrow can use it.

Some items must not show a shortcut. ShowShortcut set to false hides it, Shortcut.None has nothing to show, and an item that opens a submenu shows none because the key would not run a command there. Separators are left out as well, so a stray Shortcut on a "-" item cannot widen the menu. Hidden siblings do not count towards the column either. Text after a tab is shown even on a submenu item, because it is explicit text and not derived from the property.

The shared column brings one dependency that needs care. Windows probably keeps an item's measured size until that item changes, so if a program gives one item a longer shortcut between two popups, its neighbours may still have their old widths. To keep this harmless, I limit the label rectangle to the space before the column, and in that case turn off wrapping and trim with an ellipsis. The worst outcome is then a shortened label and not two texts on top of each other. The width is held at 1 or more, because GDI+ treats a zero width as unlimited.

The default item gets a second font, derived from the menu font with the bold style added. It is created in the constructor beside m_font, so measuring and drawing pick from the same pair. If the family does not offer that style, the regular font is used, because constructing a menu must not start failing over an optional look. The shortcut of a default item is bold too, so the column is measured with each item's own font. The new font lives as long as the menu object, in the same way as the existing one.

Disabled items need no separate rule, but both pieces of text have to follow the existing two-step drawing: first ButtonHighlight shifted by (1,1), then GrayText on top. I move the drawing of label plus shortcut into one helper that takes the brush and the two rectangles, and call it for each step. That keeps the shortcut from missing the embossing or the selected text colour.

A menu with no shortcut, no tab and no default item has to come out as before. There the column width is 0, so no gap is added to ItemWidth, the label rectangle stays equal to rText and the string format is not touched. The label then equals item.Text and the font is m_font, so the measurement and the drawing calls receive the same values as today. The signatures of DrawItem and MeasureItem and the parameterless constructor stay too. The capture code creates its menus with new ContextMenu(), probably this class in at least some places, and that keeps compiling.

The cost is that each item measures the shortcuts of all its siblings, both when it is sized and when it is painted. That is quadratic in the number of items, but context menus are short and items without a shortcut return before any measuring. I prefer this to a stored width, which would have to be thrown away whenever an item, its text or its visibility changes.

A test can call MeasureItem with a Graphics made from a bitmap. It should pin down that a plain menu keeps its width, that adding a shortcut to one item widens its siblings by the same amount, and that ShowShortcut false or a hidden sibling adds nothing. It should also check that "Copy", tab, "Ctrl+C" measures like "Copy" with Shortcut.CtrlC on a system where the key names are English. Drawing is best checked by eye with enabled, selected, disabled and default items in one menu, and by changing a shortcut between two popups.

@@ -2,9 +2,11 @@
  * Replaces the standard context menu's drawing with owner-drawn items painted in the skin colors.
  * Each time the menu pops up, OnPopup walks the whole item tree, switches every item that is not
  * yet owner-drawn to owner drawing and hooks handlers that forward to MeasureItem and DrawItem.
- * MeasureItem sizes separators ("-") and text items, leaving room for a button column on the left.
- * DrawItem paints the background, the highlight, and either separator lines or text, followed by a
- * check box or radio dot in that column. The menu font is captured in the constructor, and the
+ * MeasureItem sizes separators ("-") and text items, leaving room for a button column on the left
+ * and, when any visible item of the same menu has a shortcut, for a shortcut column on the right.
+ * DrawItem paints the background, the highlight, and either separator lines or the label and its
+ * shortcut, followed by a check box or radio dot in the button column. The default item uses a
+ * bold variant of the menu font. Both fonts are set up in the constructor, and the
  * radio dot is loaded lazily from an embedded PNG on first use.
  */
 using System;
@@ -30,6 +32,14 @@
         /// </summary>
         private Size m_buttonSize = new Size(20, 19);
         private System.Drawing.Font m_font;
+        /// <summary>
+        /// Bold variant of m_font for the item marked as DefaultItem.
+        /// </summary>
+        private System.Drawing.Font m_fontDefault;
+        /// <summary>
+        /// Smallest distance between the end of a label and the shortcut column.
+        /// </summary>
+        private const int SFMENU_CXSHORTCUTGAP = 12;
         private const int SFMENU_CXGAP = 1;
         private const int SFMENU_CXTEXTMARGIN = 2;
         private const int SFMENU_CXBUTTONMARGIN = 2;
@@ -39,6 +49,11 @@
 
         private System.Drawing.Image m_glyphCheck = null;
         private System.Drawing.Image m_glyphDot = null;
+
+        /// <summary>
+        /// Turns shortcut values into readable key names such as Ctrl+C.
+        /// </summary>
+        private readonly KeysConverter m_keysConverter = new KeysConverter();
 
 		#endregion
 
@@ -134,6 +149,99 @@
 		}
 
 		#endregion
+
+        #region Label and Shortcut Text
+
+        /// <summary>
+        /// The label is the item text up to the first tab, or the whole text without one.
+        /// </summary>
+        private static string GetLabelText(MenuItem item)
+        {
+            int tab = item.Text.IndexOf('\t');
+            return (tab < 0) ? item.Text : item.Text.Substring(0, tab);
+        }
+
+        /// <summary>
+        /// Returns the text for the shortcut column, or an empty string when the item has none.
+        /// Text after a tab takes precedence over the Shortcut property.
+        /// </summary>
+        private string GetShortcutText(MenuItem item)
+        {
+            int tab = item.Text.IndexOf('\t');
+            if (tab >= 0)
+            {
+                return item.Text.Substring(tab + 1);
+            }
+
+            // Separators and items that open a submenu never show a shortcut key.
+            if (item.Text == "-" || item.IsParent)
+            {
+                return string.Empty;
+            }
+
+            if (!item.ShowShortcut || item.Shortcut == Shortcut.None)
+            {
+                return string.Empty;
+            }
+
+            // Shortcut values are key combinations with the same numbers as Keys.
+            return m_keysConverter.ConvertToString((Keys)item.Shortcut);
+        }
+
+        private System.Drawing.Font GetItemFont(MenuItem item)
+        {
+            return item.DefaultItem ? m_fontDefault : m_font;
+        }
+
+        private float MeasureShortcut(Graphics g, MenuItem item)
+        {
+            string shortcut = GetShortcutText(item);
+            if (shortcut.Length == 0)
+            {
+                return 0;
+            }
+
+            return g.MeasureString(shortcut, GetItemFont(item)).Width;
+        }
+
+        /// <summary>
+        /// Width of the widest shortcut among the item and its visible siblings, so that all
+        /// shortcuts of one menu start at the same position. It is 0 when none has a shortcut.
+        /// </summary>
+        private int MeasureShortcutColumn(Graphics g, MenuItem item)
+        {
+            float width = MeasureShortcut(g, item);
+
+            if (item.Parent != null)
+            {
+                foreach (MenuItem sibling in item.Parent.MenuItems)
+                {
+                    if (sibling.Visible)
+                    {
+                        width = Math.Max(width, MeasureShortcut(g, sibling));
+                    }
+                }
+            }
+
+            return (int)Math.Ceiling(width);
+        }
+
+        /// <summary>
+        /// Draws the label and, if there is one, the shortcut with the same brush and font.
+        /// </summary>
+        private void DrawItemText(Graphics g, MenuItem item, Brush br, Rectangle rLabel, Rectangle rShortcut, StringFormat fmt)
+        {
+            System.Drawing.Font font = GetItemFont(item);
+            g.DrawString(GetLabelText(item), font, br, rLabel, fmt);
+
+            string shortcut = GetShortcutText(item);
+            if (shortcut.Length > 0)
+            {
+                g.DrawString(shortcut, font, br, rShortcut, fmt);
+            }
+        }
+
+        #endregion
 
 		#region Public Methods
 
@@ -199,6 +307,29 @@
                 // Show renders "&" as an underlined mnemonic instead of printing it.
                 fmt.HotkeyPrefix = HotkeyPrefix.Show;
 
+                // Without a shortcut column the label keeps the whole text rectangle.
+                Rectangle rLabel = rText;
+                Rectangle rShortcut = Rectangle.Empty;
+                int shortcutWidth = MeasureShortcutColumn(g, item);
+
+                if (shortcutWidth > 0)
+                {
+                    // One button width stays free at the right edge for the submenu arrow. For
+                    // example, an item 130 wide with a 42 wide column puts the column at 68 and
+                    // leaves 68 - 12 - 23 = 33 for the label.
+                    rShortcut = rItem;
+                    rShortcut.X = rItem.Right - m_buttonSize.Width - shortcutWidth;
+                    rShortcut.Width = rItem.Right - rShortcut.X;
+
+                    // At least 1, because DrawString treats a width of 0 as unlimited.
+                    rLabel.Width = Math.Max(1, rShortcut.X - SFMENU_CXSHORTCUTGAP - rLabel.X);
+
+                    // If the item was measured before a sibling got a longer shortcut, the label
+                    // is shortened instead of running into the column.
+                    fmt.FormatFlags |= StringFormatFlags.NoWrap;
+                    fmt.Trimming = StringTrimming.EllipsisCharacter;
+                }
+
                 Color txtclr = CalsaVel.RaldaVo.Skins.Skins.Colors.MenuText;
 
                 if ((e.State & DrawItemState.Selected) != 0)
@@ -211,11 +342,13 @@
                     // Disabled text is drawn first in ButtonHighlight offset by (1,1), then in
                     // GrayText on top, giving an embossed look; GrayText also replaces the
                     // selected text colour.
-                    Rectangle rOffsetText = rText;
-                    rOffsetText.Offset(1, 1);
+                    Rectangle rOffsetLabel = rLabel;
+                    rOffsetLabel.Offset(1, 1);
+                    Rectangle rOffsetShortcut = rShortcut;
+                    rOffsetShortcut.Offset(1, 1);
                     using (Brush br = new SolidBrush(CalsaVel.RaldaVo.Skins.Skins.Colors.ButtonHighlight))
                     {
-                        g.DrawString(item.Text, m_font, br, rOffsetText, fmt);
+                        DrawItemText(g, item, br, rOffsetLabel, rOffsetShortcut, fmt);
                     }
 
                     txtclr = CalsaVel.RaldaVo.Skins.Skins.Colors.GrayText;
@@ -223,7 +356,7 @@
 
                 using (Brush br = new SolidBrush(txtclr))
                 {
-                    g.DrawString(item.Text, m_font, br, rText, fmt);
+                    DrawItemText(g, item, br, rLabel, rShortcut, fmt);
                 }
                 
                 // Check icon
@@ -252,7 +385,7 @@
                 return;
             }
 
-            SizeF szText = e.Graphics.MeasureString(item.Text, m_font);
+            SizeF szText = e.Graphics.MeasureString(GetLabelText(item), GetItemFont(item));
             // Height is the largest of the button height 19, the rounded-up text height and
             // SM_CYMENU; for example, text 15.2 with SM_CYMENU 20 gives 20.
             e.ItemHeight = (int)Math.Max(m_buttonSize.Height, Math.Max(Math.Ceiling(szText.Height), Win32.GetSystemMetrics(Win32.SystemMetric.SM_CYMENU)));
@@ -263,7 +396,17 @@
 
             // Add buttonspace
             e.ItemWidth += SFMENU_CXGAP;
-            // For example, text 50.3 wide with height 20 gives 51 + 4 + 1 + 2 * max(20, 20) = 96.
+
+            // Add shortcut space. Every item reserves the full column, even without a shortcut of
+            // its own, so that the longest label cannot reach into it.
+            int shortcutWidth = MeasureShortcutColumn(e.Graphics, item);
+            if (shortcutWidth > 0)
+            {
+                e.ItemWidth += SFMENU_CXSHORTCUTGAP + shortcutWidth;
+            }
+
+            // For example, text 50.3 wide with height 20 gives 51 + 4 + 1 + 2 * max(20, 20) = 96
+            // without a shortcut column, and 96 + 12 + 42 = 150 with a column 42 wide.
             e.ItemWidth += Math.Max(m_buttonSize.Width, e.ItemHeight) * 2;
         }
 
@@ -316,8 +459,19 @@
 
         public ContextMenu()
 		{
-			// MeasureItem and DrawItem share this font, so measured sizes match the drawn text.
+			// MeasureItem and DrawItem share these fonts, so measured sizes match the drawn text.
 			m_font = SystemInformation.MenuFont;
+
+			// A font family without a bold style shows the default item in the regular font.
+			FontStyle defaultStyle = m_font.Style | FontStyle.Bold;
+			if (m_font.FontFamily.IsStyleAvailable(defaultStyle))
+			{
+				m_fontDefault = new System.Drawing.Font(m_font, defaultStyle);
+			}
+			else
+			{
+				m_fontDefault = m_font;
+			}
 		}
 
 		#endregion
